The synchronizer tests check that new records cross from one logbook to the other, and that a delete goes each way once. They do not check what happens to records that are already on the service and then change. No test edits a synced activity or gear item and follows that edit to the other side, or back again. None adds activities on both sides between syncs, deletes the same activity twice, or runs two hosts on separate accounts. These are the everyday cases where a sync either duplicates data or loses it, so they should be covered.

The suite gives every test two fresh hosts, a and b, and one new account whose password is "secret". The tests then push from one side and pull into the other. ActivityIsPushedAndPulledIntoAnEmptyLogbookWithLapsAndTracks checks the first transfer of a run and that repeated syncs echo nothing. DeletesGoBothWays removes an activity on a, then lets b pick up the removal. GearIsPushedAndPulled pulls gear into b for the first time and deletes it from b. MetricsAndDiaryArePushedAndPulled is the only test where a record that already exists on both sides is changed and the change is followed across, and even there only from a to b.

This leaves the core of a two-way sync untested. Once a record has a RemoteId, a later local change has to replace the service's copy, not add a second one. The other logbook then has to overwrite its own copy in place. Nothing checks this for activities or gear. Nothing checks it in the direction from b to a either. A bug that creates a fresh remote activity on every edit would pass every current test. So would a bug where b appends a second local activity when it sees the edited one.

The change I want is purely additive. I add new facts and a couple of small helpers, and every existing assertion stays as it is. The helpers follow the file's own patterns. SyncHost gets a way to find the one activity in its logbook that starts at a given time, through Single over Logbook.Activities. The test class gets a setup step that signs a in, adds a run, syncs, then signs b in and syncs, and hands back a's activity. Two of the new tests begin from exactly that state. Writing it out each time would hide what each test is really about.

For activity edits, the new test starts from one shared run. It renames it from "Lunch run" to "Long lunch run", raises TotalCalories from 250 to 400 and lengthens the second lap from 1000 m to 1200 m, all on a after a.Use(), the same way DeletesGoBothWays switches hosts before touching a logbook. After a.Sync(), ServerActivities must still be 1 and the activity's RemoteId must be unchanged. After b.Sync(), b's single activity must show the new name, 400 calories, two laps and 1200 m on the second. Today none of these values are asserted anywhere once the first sync is done. After this test, a duplicate on the service shows up as a count of 2. A duplicate in b's logbook makes Single throw.

The same test then renames b's copy to "Tempo run", syncs b and then a, and expects a's only activity to carry that name. The service count must still be 1. That covers the return direction, which no test touches for activities at all. I keep the RemoteId in a var because the tests only ever compare it, never spell out its type.

Activities added on both sides between syncs are a separate case. Both hosts sign in first. a adds a run at start and b adds one a day later, then a syncs, b syncs and a syncs again. Both logbooks must then hold exactly the two start times, and the service must hold two. One more round of syncs on each side must leave all three counts at two, so nothing echoes.

The canceled-sync test already shows that at most one activity leaves before the cancel. It also shows that the next full sync brings the service to 3. It does not show that the activity sent before the cancel is not sent a second time in a form another host would see, nor that a keeps its count. I add a variant without the LoadedVersion trick. It cancels, syncs twice and checks 3 on the service. Then b pulls, and b.ActivityAt must find each of the three days exactly once, each named "Lunch run" with two laps. A final a.Sync() must leave a with three activities.

Deletes get two edge cases. In the first, an activity is added and removed on a before any sync. The service should then get only the run at start, and the deleted-activities list should be empty afterwards, so b ends up with only the run at start. In the second, the same shared activity is deleted on both sides. a's sync removes it from the service. b's sync then asks to delete something that is already gone, and SyncHost.Sync asserts an empty ErrorText, so that must not count as an error. The service count must be 0, b's deleted list must be empty, and after a further a.Sync() both logbooks must be empty.

Gear edits follow the activity pattern. Shoes with brand "Acme", model "Rock 2" and 800 km reach b, whose item is named "Acme Rock 2" as the existing test already expects. Then a changes the model to "Rock 3" and the life to 1000, and b must show a single item named "Acme Rock 3" with 1000 km. Next, b sets 600 km and syncs, and a's single item must read 600 while b still holds one item. I build the shoes directly, not through OnAddEquipment. The reflection path is about the main window, and the existing test already covers it.

For metrics I extend coverage in two directions the current test skips: more than one day, and edits made on b. a sets weights 72, 71 and 70 for today and the two days before. b must read each one back with the same precision of 3 the existing test uses. Then a diary note "Rest day" written on b for today has to reach a, and a's weight for today must still be 72. A pull that replaced the whole entry with only the fields b sent would fail there.

Two hosts on separate accounts are the last gap. Every test now shares one account, so a bug that tied the singleton Synchronizer's login to the wrong logbook would go unnoticed. The new test makes a second account with SyncHost.NewAccount("secret") and signs a into the first and b into the second, each with its own run. ServerActivities reads SyncHost.Cookie, which belongs to whichever account was last used. So I check it right after each host's sync, and it must be 1 each time. Each logbook must keep only its own start time, and SyncInfo.Load must give back each host's own email. Because this test breaks the rule in the header comment that a and b share one account, I also reword that comment to say that one test gives them an account each and that the file covers edits and deletes as well as new records.

I stay within calls the file already makes. These are the SyncHost steps, Synchronizer.Instance members, SyncInfo.Load, ActivitySyncInfo, the logbook collections and the xunit asserts it already uses. Every new test follows the existing convention of calling Use() before touching a host's logbook once the other host has been current. Each new step relies on Sync() to fail on any error text, so silent errors during update syncs also fail. SettingsPageTests and FitImportTests use SyncHost and HostWindow. Nothing they rely on changes, since I only add a member to SyncHost.

@@ -1,6 +1,7 @@
 /*
- * Runs full syncs between two host logbooks, a and b, that share one account, and checks what
- * reaches the service and the other side. HostWindow reads a MainForm's private controls by
+ * Runs full syncs between two host logbooks, a and b, that share one account (or, in one test,
+ * use an account each), and checks what reaches the service and the other side, both for new
+ * records and for later edits and deletes. HostWindow reads a MainForm's private controls by
  * reflection. SyncHost pairs a HostApplication with its MainForm and points the single
  * Synchronizer.Instance at itself through Use. SignIn, Sync and the static helpers all act on
  * whichever host last called Use, so each step on a host calls Use first. Syncs run while the
@@ -171,6 +172,15 @@
         return activity;
     }
 
+    /// <summary>
+    /// The one activity in this logbook that starts at the given time; Single throws if there is
+    /// none or more than one.
+    /// </summary>
+    public IActivity ActivityAt(DateTime start)
+    {
+        return Logbook.Activities.Single(activity => activity.StartTime == start);
+    }
+
     public void Dispose()
     {
         Window.Dispose();
@@ -207,6 +217,19 @@
     static int ServerActivities()
     {
         return ActivityService.GetFitnessActivities(SyncHost.Cookie, 0, null).TotalActivities;
+    }
+
+    /// <summary>
+    /// a pushes one run and b pulls it, so both sides hold a copy of the same activity. Returns
+    /// a's copy.
+    /// </summary>
+    IActivity SyncOneRunToBoth()
+    {
+        a.SignIn(email);
+        IActivity sent = a.AddRun(start);
+        a.Sync();
+        b.SignIn(email).Sync();
+        return sent;
     }
 
     [Fact]
@@ -245,6 +268,60 @@
     }
 
     [Fact]
+    public void EditedActivityIsUpdatedOnTheOtherSideWithoutACopy()
+    {
+        IActivity sent = SyncOneRunToBoth();
+        var remoteId = new ActivitySyncInfo(sent).RemoteId;
+
+        // an edit on a replaces the service's copy and reaches b
+        a.Use();
+        sent.Name = "Long lunch run";
+        sent.TotalCalories = 400;
+        sent.Laps[1].TotalDistanceMeters = 1200;
+        a.Sync();
+        Assert.Equal(1, ServerActivities());
+        Assert.Equal(remoteId, new ActivitySyncInfo(sent).RemoteId);
+        b.Sync();
+        IActivity got = b.Logbook.Activities.Single();
+        Assert.Equal("Long lunch run", got.Name);
+        Assert.Equal(400, got.TotalCalories, 1);
+        Assert.Equal(2, got.Laps.Count);
+        Assert.Equal(1200, got.Laps[1].TotalDistanceMeters, 1);
+
+        // an edit on b comes back to a the same way
+        b.Use();
+        got.Name = "Tempo run";
+        b.Sync();
+        a.Sync();
+        Assert.Equal("Tempo run", a.Logbook.Activities.Single().Name);
+        Assert.Equal(1, ServerActivities());
+    }
+
+    [Fact]
+    public void ActivitiesAddedOnBothSidesBetweenSyncsMeet()
+    {
+        a.SignIn(email);
+        b.SignIn(email);
+        a.Use().AddRun(start);
+        b.Use().AddRun(start.AddDays(1));
+        a.Sync();
+        b.Sync();
+        // b pulled a's run on its own sync; a pulls b's run on its next one
+        a.Sync();
+        DateTime[] both = { start, start.AddDays(1) };
+        Assert.Equal(both, a.Logbook.Activities.Select(activity => activity.StartTime).OrderBy(t => t));
+        Assert.Equal(both, b.Logbook.Activities.Select(activity => activity.StartTime).OrderBy(t => t));
+        Assert.Equal(2, ServerActivities());
+
+        // nothing echoes back
+        a.Sync();
+        b.Sync();
+        Assert.Equal(2, a.Logbook.Activities.Count);
+        Assert.Equal(2, b.Logbook.Activities.Count);
+        Assert.Equal(2, ServerActivities());
+    }
+
+    [Fact]
     public void CanceledSyncStopsAndKeepsTheLastSyncDate()
     {
         a.SignIn(email);
@@ -269,6 +346,32 @@
     }
 
     [Fact]
+    public void CanceledSyncThenFullSyncSendsEachActivityOnce()
+    {
+        a.SignIn(email);
+        for (int day = 0; day < 3; day++)
+            a.AddRun(start.AddDays(day));
+        Synchronizer.Instance.StartSync();
+        Synchronizer.Instance.CancelSync();
+        SyncHost.WaitForSync();
+        a.Sync();
+        a.Sync();
+        Assert.Equal(3, ServerActivities());
+
+        // the activity that left before the cancel is not sent a second time
+        b.SignIn(email).Sync();
+        Assert.Equal(3, b.Logbook.Activities.Count);
+        for (int day = 0; day < 3; day++)
+        {
+            IActivity got = b.ActivityAt(start.AddDays(day));
+            Assert.Equal("Lunch run", got.Name);
+            Assert.Equal(2, got.Laps.Count);
+        }
+        a.Sync();
+        Assert.Equal(3, a.Logbook.Activities.Count);
+    }
+
+    [Fact]
     public void DeletesGoBothWays()
     {
         a.SignIn(email);
@@ -290,6 +393,38 @@
         // After the pull removed the activity, the next sync leaves nothing queued to delete on
         // the service.
         Assert.Empty(Synchronizer.Instance.SyncInfo.GetDeletedActivitiesList());
+    }
+
+    [Fact]
+    public void ActivityDeletedBeforeItsFirstSyncIsNeverSent()
+    {
+        a.SignIn(email);
+        a.AddRun(start);
+        IActivity dropped = a.AddRun(start.AddDays(1));
+        a.Logbook.Activities.Remove(dropped);
+        a.Sync();
+        Assert.Equal(1, ServerActivities());
+        Assert.Empty(Synchronizer.Instance.SyncInfo.GetDeletedActivitiesList());
+
+        b.SignIn(email).Sync();
+        Assert.Equal(start, b.Logbook.Activities.Single().StartTime);
+    }
+
+    [Fact]
+    public void SameActivityDeletedOnBothSidesSyncsWithoutError()
+    {
+        IActivity sent = SyncOneRunToBoth();
+        a.Use().Logbook.Activities.Remove(sent);
+        b.Use().Logbook.Activities.Remove(b.Logbook.Activities.Single());
+        a.Sync();
+        // b's delete finds the activity already gone from the service, and Sync asserts that this
+        // is no error
+        b.Sync();
+        Assert.Equal(0, ServerActivities());
+        Assert.Empty(Synchronizer.Instance.SyncInfo.GetDeletedActivitiesList());
+        a.Sync();
+        Assert.Empty(a.Logbook.Activities);
+        Assert.Empty(b.Logbook.Activities);
     }
 
     [Fact]
@@ -328,6 +463,36 @@
     }
 
     [Fact]
+    public void GearEditsComeAcrossBothWays()
+    {
+        a.SignIn(email);
+        IEquipmentItem shoes = a.Logbook.Equipment.Add();
+        shoes.Brand = "Acme";
+        shoes.Model = "Rock 2";
+        shoes.ExpectedLifeKilometers = 800;
+        a.Sync();
+        b.SignIn(email).Sync();
+
+        // a new model and a longer life on a replace what b has
+        a.Use();
+        shoes.Model = "Rock 3";
+        shoes.ExpectedLifeKilometers = 1000;
+        a.Sync();
+        b.Sync();
+        IEquipmentItem got = b.Logbook.Equipment.Single();
+        Assert.Equal("Acme Rock 3", got.Name);
+        Assert.Equal(1000, got.ExpectedLifeKilometers);
+
+        // an edit on b comes back to a, and neither side gains a second item
+        b.Use();
+        got.ExpectedLifeKilometers = 600;
+        b.Sync();
+        a.Sync();
+        Assert.Equal(600, a.Logbook.Equipment.Single().ExpectedLifeKilometers);
+        Assert.Single(b.Logbook.Equipment);
+    }
+
+    [Fact]
     public void MetricsAndDiaryArePushedAndPulled()
     {
         DateTime day = DateTime.Today;
@@ -360,6 +525,29 @@
         a.Sync();
         b.Sync();
         Assert.Equal(changed, UserNoteService.GetUserNotes(SyncHost.Cookie, 0, null).NoteItems.Single().changed);
+    }
+
+    [Fact]
+    public void MetricsOfSeveralDaysComeAcrossAndDiaryEditsGoBack()
+    {
+        DateTime day = DateTime.Today;
+        a.SignIn(email);
+        for (int back = 0; back < 3; back++)
+            a.Logbook.Athlete.InfoEntries.EntryForDate(day.AddDays(-back)).WeightKilograms = 72 - back;
+        a.Sync();
+
+        b.SignIn(email).Sync();
+        for (int back = 0; back < 3; back++)
+            Assert.Equal(72 - back, b.Logbook.Athlete.InfoEntries.EntryForDate(day.AddDays(-back)).WeightKilograms, 3);
+
+        // a note written on b reaches a, and the weight a sent stays as it was
+        b.Use();
+        b.Logbook.Athlete.InfoEntries.EntryForDate(day).DiaryText = "Rest day";
+        b.Sync();
+        a.Sync();
+        IAthleteInfoEntry entry = a.Logbook.Athlete.InfoEntries.EntryForDate(day);
+        Assert.Equal("Rest day", entry.DiaryText);
+        Assert.Equal(72, entry.WeightKilograms, 3);
     }
 
     [Fact]
@@ -392,6 +580,29 @@
     }
 
     [Fact]
+    public void HostsOnTwoAccountsKeepTheirActivitiesApart()
+    {
+        string other = SyncHost.NewAccount("secret");
+        a.SignIn(email);
+        a.AddRun(start);
+        b.SignIn(other);
+        b.AddRun(start.AddDays(1));
+
+        // the cookie, and so the count, belongs to the account of the host that synced last
+        a.Sync();
+        Assert.Equal(1, ServerActivities());
+        b.Sync();
+        Assert.Equal(1, ServerActivities());
+        a.Sync();
+        Assert.Equal(1, ServerActivities());
+
+        Assert.Equal(start, a.Logbook.Activities.Single().StartTime);
+        Assert.Equal(start.AddDays(1), b.Logbook.Activities.Single().StartTime);
+        Assert.Equal(email, SyncInfo.Load(a.Logbook).Email);
+        Assert.Equal(other, SyncInfo.Load(b.Logbook).Email);
+    }
+
+    [Fact]
     public void ReadOnlyAccountFoundAtASyncPullsOnlyAndSaysSoOnceADay()
     {
         string shortTrial = Guid.NewGuid().ToString("N") + "@example.com";
